The file picker at startup can only be filled by typing a path or going through the Browse dialog. Most people already have the export open in a file manager, and dragging the file onto the window does nothing: the cursor just shows "not allowed". The dialog should accept a single .olm file dropped onto it and put that file's path in the path box, ready for OK. Other drops, such as several files, folders or other file types, should be refused. A short line on the form should say that dropping is possible.

The dialog has two ways to fill the path box today. The user types into `txtFile`, or clicks `btnBrowse`, which opens `openFileDialog1` and copies `FileName` back. Nothing in `InitializeComponent` sets `AllowDrop` on the form or on any control. WinForms defaults that property to false, so a file dragged from a file manager gets the "no drop" cursor everywhere on the window. That is the gap. The obvious gesture for "open this file" is ignored, and the user has to browse again to a file they are already looking at.

The wanted behaviour is narrow. Dropping exactly one existing file with the `.olm` extension fills `txtFile` with its full path, and nothing else happens. The OK button keeps its job as the only place that commits anything to `Program.OLMFile`, `Program.isTimeZoneUsed` and `Program.selectedTimeZone`. A drop never closes the dialog or starts an export. The time zone checkbox and list still need the user's attention before OK, so auto-confirming would skip a real choice.

I put the decision about whether a drop is acceptable into one private static helper that takes the `IDataObject`. The drag-enter handler uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, and the drop handler uses it again to get the path. Running the same check in both places means the cursor never promises something the drop then refuses. It also means the drop re-checks `File.Exists`, which covers a file that vanishes between the start of the drag and the release. The helper accepts only the `DataFormats.FileDrop` format, only an array of exactly one path, only an existing file (so folders fail), and only an extension equal to ".olm" ignoring case. That mirrors the `openFileDialog1.Filter` of "OLM File (*.olm)|*.olm", so a drop can offer nothing the Browse dialog would not.

I considered accepting any existing file on drop, to match what `btnOK_Click` lets through for a typed path. The comment in that method notes that typed paths are not checked for extension. That leniency makes sense for typing, where the user states intent explicitly. A drag is much more likely to be accidental or to carry the wrong item out of a folder full of files, so following the Browse filter is the better model. I also considered taking the first of several dropped files. That quietly picks one for the user, and they may not notice which, so refusing multi-file drops is clearer.

Drag events in WinForms do not bubble from a child control to its parent. Setting `AllowDrop` on the form alone would only cover its bare background, and `txtFile`, the obvious target, would still refuse. So the form, `txtFile` and the new hint label each get `AllowDrop = true` and the same two handlers, `Files_DragEnter` and `Files_DragDrop`. I leave the buttons and `cmbTimeZone` alone. Dropping on the OK button or the time zone list would be odd, and the refusal cursor there is honest.

A multiline or editable `TextBox` can accept dropped text on its own when `AllowDrop` is set, but only if the handlers do not decide the effect. Here the DragEnter handler always sets `e.Effect`, so a text drag is refused because it lacks `DataFormats.FileDrop`. The path box therefore never receives stray text through a drop.

In the drop handler I set `txtFile.Text` to the path and move the caret to the end, so the file name part of a long path is what shows in the 420-pixel-wide box. I then call `Activate()`. When a file comes from another application's window, that other window still has focus after the release. Activating the dialog lets Enter reach `AcceptButton`, which is `btnOK`, straight away.

The new label, `lblDropHint`, tells users that dropping is possible, because nothing on screen suggests it. It goes at (12, 145), in the strip left of `btnOK`, which sits at (440, 140). The client area is 544 by 180 and the combo box ends near y=123, so the label fits without changing `ClientSize`. It uses `AppTheme.UIFont` and `AutoSize` like `lblFile`. It follows the existing field, construction, property block and `Controls.Add` pattern. I add it to `Controls` after `btnOK`, so the existing controls keep their order and tab indices.

Two comments need attention. The header comment at the top describes how the dialog gets its inputs and should now mention drops and what they refuse. The comment inside `btnOK_Click` currently says "only the Browse dialog filters by extension". That becomes false once drops are filtered too, so it changes to say the Browse dialog and drops filter by extension while a typed path still is not checked. The code in `btnOK_Click` itself stays as it is.

Consider an example. The user drags `C:\Mail\archive.olm` from a file manager onto the path box. Under the present lines the cursor shows no-drop, the release does nothing, and `txtFile.Text` stays empty. Clicking OK then shows "Please select an OLM file". Under the new lines, DragEnter sees one path that exists and ends in ".olm", so the effect is Copy. The drop sets `txtFile.Text` to `C:\Mail\archive.olm`, and OK passes the `File.Exists` check and stores that path in `Program.OLMFile`.

A second example: the user drags both `archive.olm` and `notes.txt` together, or a single `backup.pst`. Today that drop is ignored. Under the new lines the helper returns null: the length is not 1 in the first case, and the extension is not ".olm" in the second. The effect is None, the cursor says no, and whatever was already in `txtFile` stays untouched. An upper-case `ARCHIVE.OLM` is accepted, because the comparison uses `StringComparison.OrdinalIgnoreCase`.

Callers see no difference in how they use the dialog. `MainForm` still constructs it with `new BrowseForm(this)`. The constructor, `btnOK_Click` and the `Program` fields are unchanged, and the existing controls keep their names. A test helper that drives the dialog through `On<BrowseForm>` still finds the same controls. The only additions are one more label and some extra event wiring.

A test should pin down the helper's refusals as well as its acceptance. It should check that a `DataObject` holding one existing `.olm` path yields that path, and that an upper-case extension is also accepted. Two paths, a directory, a missing file, a non-`.olm` file and a plain-text payload should each yield null. At the form level, raising the drop on `txtFile` with a valid path should leave `txtFile.Text` equal to that path. An invalid drop should leave the previous text in place, and no `Program` field should change until OK is clicked.

@@ -2,6 +2,8 @@
  * The OK button acts only when the path names an existing file. It then stores that path and the
  * time zone choice in Program's shared fields and closes. The time zone list starts with the local
  * zone selected, and the Load handler appends every other system zone after it.
+ * A single existing .olm file dropped on the path box, the drop hint or the free area of the
+ * dialog fills in the path box. Several files, folders and other file types are refused.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
         private System.Windows.Forms.ComboBox cmbTimeZone;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.Label lblDropHint;
 
         public BrowseForm(MainForm mainForm)
         {
@@ -37,6 +40,7 @@
             this.cmbTimeZone = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.lblDropHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFile
@@ -51,6 +55,9 @@
             this.txtFile.Font = AppTheme.UIFont;
             this.txtFile.Location = new System.Drawing.Point(12, 38);
             this.txtFile.Size = new System.Drawing.Size(420, 23);
+            this.txtFile.AllowDrop = true;
+            this.txtFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.Files_DragEnter);
+            this.txtFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.Files_DragDrop);
             // 
             // btnBrowse
             // 
@@ -84,6 +91,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.AutoSize = true;
+            this.lblDropHint.Font = AppTheme.UIFont;
+            this.lblDropHint.Location = new System.Drawing.Point(12, 145);
+            this.lblDropHint.Text = "You can also drop an .olm file onto this window.";
+            this.lblDropHint.AllowDrop = true;
+            this.lblDropHint.DragEnter += new System.Windows.Forms.DragEventHandler(this.Files_DragEnter);
+            this.lblDropHint.DragDrop += new System.Windows.Forms.DragEventHandler(this.Files_DragDrop);
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "OLM File (*.olm)|*.olm";
@@ -98,11 +115,15 @@
             this.Controls.Add(this.chkTimeZone);
             this.Controls.Add(this.cmbTimeZone);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblDropHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select OLM File";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Files_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Files_DragDrop);
             this.Load += new System.EventHandler(this.BrowseForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -124,8 +145,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Any existing file passes, .olm or not, because only the Browse dialog filters by
-            // extension. A typed path is not checked.
+            // Any existing file passes, .olm or not, because only the Browse dialog and dropped
+            // files are filtered by extension. A typed path is not checked.
             if (!File.Exists(txtFile.Text.Trim()))
             {
                 MessageBox.Show("Please select an OLM file");
@@ -137,5 +158,39 @@
             Program.selectedTimeZone = chkTimeZone.Checked ? (TimeZoneInfo)cmbTimeZone.SelectedItem : null;
             this.Close();
         }
+
+        private static string GetDroppedOlmFile(IDataObject data)
+        {
+            // Only a single existing .olm file is taken, matching the Browse dialog's filter.
+            // Several files, a folder or any other type are refused rather than guessed at.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            string path = paths[0];
+            if (!File.Exists(path))
+                return null;
+            if (!string.Equals(Path.GetExtension(path), ".olm", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return path;
+        }
+
+        private void Files_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedOlmFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Files_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file is checked again here, since it may have gone while it was being dragged.
+            string path = GetDroppedOlmFile(e.Data);
+            if (path == null)
+                return;
+            txtFile.Text = path;
+            txtFile.SelectionStart = txtFile.Text.Length;
+            // The drag usually comes from another window, so take focus back for the OK button.
+            this.Activate();
+        }
     }
 }
